The HTTP tests for PerfectHttp check less than they appear to. A callback that fires twice goes unnoticed, the leftover helper object is looked for only after a successful echo, and nothing covers two requests in flight or a port that refuses the connection. When no answer comes, the test dies on a null reference, and the wait is about as long as the five-second timeout the echo test asks for. Every HTTP test should insist on exactly one callback per request and no leftover helper, outlast the request's own timeout, fail with a readable message, and cover those two missing situations.

PostAndWait is the one place where these tests meet PerfectHttp. It posts a form, stores whatever the callback delivers in a single variable, and then sleeps and runs frames until that variable is filled or 500 passes have gone by. Everything the tests can learn about the callback has to come through that variable, and it remembers very little.

The first thing it loses is the number of calls. The lambda is a plain assignment, so a second call overwrites the first, and the loop stops as soon as the variable is non-null. If PerfectHttp calls back once in one frame and again three frames later, the present helper returns after the first frame and the test passes. Game code that hands out a reward or advances a login step in such a callback would probably misbehave, so exactly once is worth stating as a rule.

The second weakness is the waiting time. 500 passes with 10 ms sleeps is about five seconds, and the echo test passes 5 as the request timeout. Suppose the server stalls. The request's own timeout is due at about five seconds, and the polling gives up at about the same moment. Depending on which comes first, the test sees either an answer carrying a network error or null. With null, the next line reads answer.isNetworkError and throws a null reference, which says nothing about the cause.

I therefore want the limit to follow from the timeout that is passed in. With a margin of five seconds, a timeout of 5 allows ten seconds and a timeout of 1 allows six. In the stalled case the request now has time to time out and call back, and the echo test fails on its check that there is no network error, which is the honest description. I measure with a Stopwatch instead of counting passes, because a sleep of 10 ms can take longer than that and the pass count then no longer means a known span. The limit is only paid on failure, since the loop ends in the frame where the last callback arrives.

If even the longer limit runs out, the helper itself should fail, inside the loop, with a message that a request got no callback. Returning null and leaving each test to check for it would be the smaller change, but every new test would have to remember it. The helper is private, so turning its null result into a failed assertion affects only the HTTP tests here, and none of them wants a null.

The check that the PerfectHttp object is gone from the scene sits at the end of the echo test today. It belongs to every outcome, because a helper that lingers after an error is as much of a leak as one that lingers after success. I move it into the shared helper. The moment matters: today it runs right after the frame that delivered the answer, and it has to stay there. If I placed it after the extra frames, a helper object that lives a few frames too long would slip through, and the check would be weaker than it is now.

After that check the helper runs 20 more frames and then asserts that each call count is 1. A callback that fires again three frames later leaves a count of 2, and the assertion reports 2 where it expected 1. Twenty frames is a modest net. It catches a coroutine or update step that repeats, but not a second call triggered by a timer several seconds later. Waiting out the full timeout in every test would catch that as well, but it would slow the tests by seconds for an unlikely fault.

Two requests in flight need more than one variable. A plain list of answers would record them in order of arrival, and that order is not promised, so a test comparing the first entry with the first form could fail at random. I give each form its own slot in an array of answers and an array of counts, with the loop index copied into a local so that each lambda keeps its own slot. PostAndWait becomes the case of a single form and keeps its signature, so the existing calls stay as they are.

The overlapping test posts one form with the name hero and one with the name rival to the echo route, and expects hero in slot 0 and rival in slot 1. If PerfectHttp kept the request or callback in something shared, the second post would probably displace the first, and the test would show a missing callback, a count of 2 or the wrong name. I expect each post to have its own helper object, as the self-removal suggests, but that still has to be confirmed by running it. Both tests read the name out of the JSON the same way, so that cast and lookup go into one small method.

The refused connection complements the silent listener. There, the peer accepts and says nothing, so the one-second timeout ends the request. Here, nothing listens at all, and the failure comes from the connection attempt. FreePort already gives a port that was just released, which is what I need. Another process could in principle take it in between, but the server tests already live with the same gap. I expect the request to be flagged as a network error with a non-empty error text, as for the timeout; how the request class reports a refusal should be checked when the test first runs.

Some comments have to follow. The file header says the tests drive frames until the callback fires, which no longer tells the whole story. The summary of FreePort says the port is released for the server to take, and now one test wants it to stay unused. The method itself must not change, because the launcher tests also call it to obtain their port.

The only new import is System.Diagnostics for Stopwatch. That namespace has a Debug class, as UnityEngine does, so an unqualified Debug would become ambiguous here; the code I am adding does not use it. What the tests then pin down is one callback per request, delivered to the right caller, with the helper object gone in the same frame, on success, on timeout and on refusal alike.

@@ -1,9 +1,11 @@
 /*
  * Tests PerfectHttp against a local echo server and against a port that never answers, along with
  * JSON helpers and version comparison. The constructor runs before every test, so each one starts
- * from a fresh engine loop. HTTP tests drive frames through PostAndWait until the callback fires.
+ * from a fresh engine loop. HTTP tests drive frames through PostAllAndWait, or PostAndWait for a
+ * single form, which also check that each callback fires once and no helper object is left.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using NORVOLIO;
@@ -17,20 +19,43 @@
     public NetworkingTests() => EngineLoop.Reset();
 
     /// <summary>
-    /// Polls at most 500 times with 10 ms sleeps, about five seconds, running a frame each time so
-    /// the request can progress. Returns null if no answer arrives in that span.
+    /// Posts one form and returns its answer, with all the checks of PostAllAndWait.
     /// </summary>
-    private static UnityWebRequest PostAndWait(string url, WWWForm form, int timeout)
+    private static UnityWebRequest PostAndWait(string url, WWWForm form, int timeout) =>
+        PostAllAndWait(url, timeout, form)[0];
+
+    /// <summary>
+    /// Posts all forms before running a frame, then runs frames until each has its answer. Fails if
+    /// that takes five seconds longer than the request timeout, or if a callback fires twice.
+    /// Answers come back in the order of the forms, whichever arrives first.
+    /// </summary>
+    private static UnityWebRequest[] PostAllAndWait(string url, int timeout, params WWWForm[] forms)
     {
-        UnityWebRequest answer = null;
-        PerfectHttp.Post(url, form, r => answer = r, timeout);
-        for (int i = 0; i < 500 && answer == null; i++)
+        var answers = new UnityWebRequest[forms.Length];
+        var calls = new int[forms.Length];
+        for (int i = 0; i < forms.Length; i++)
         {
+            int slot = i;
+            PerfectHttp.Post(url, forms[i], r => { answers[slot] = r; calls[slot]++; }, timeout);
+        }
+        var watch = Stopwatch.StartNew();
+        while (Array.IndexOf(calls, 0) >= 0)
+        {
+            Assert.True(watch.Elapsed.TotalSeconds < timeout + 5, "A request got no callback.");
             Thread.Sleep(10);
             EngineLoop.RunFrame();
         }
-        return answer;
+        // After calling back, PerfectHttp's helper object must be gone from the scene.
+        Assert.True(GameObject.Find("PerfectHttp") == null);
+        // A few more frames give a repeated callback the chance to show up.
+        for (int i = 0; i < 20; i++)
+            EngineLoop.RunFrame();
+        Assert.All(calls, count => Assert.Equal(1, count));
+        return answers;
     }
+
+    private static object EchoedName(UnityWebRequest answer) =>
+        ((Hashtable)XCModJSON.jsonDecode(answer.downloadHandler.text))["name"];
 
     [Fact]
     public void PerfectHttpCallsBackWithTheEchoedFormAndRemovesItself()
@@ -42,9 +67,30 @@
         form.AddField("name", "hero");
         UnityWebRequest answer = PostAndWait("http://127.0.0.1:" + port + "/api/echo", form, 5);
         Assert.False(answer.isNetworkError);
-        Assert.Equal("hero", ((Hashtable)XCModJSON.jsonDecode(answer.downloadHandler.text))["name"]);
-        // After calling back, PerfectHttp's helper object must be gone from the scene.
-        Assert.True(GameObject.Find("PerfectHttp") == null);
+        Assert.Equal("hero", EchoedName(answer));
+    }
+
+    [Fact]
+    public void PerfectHttpKeepsOverlappingRequestsApart()
+    {
+        int port = FreePort();
+        using var server = new StartupServer.Server(port, "key", Path.Combine(AppContext.BaseDirectory, "lua"));
+        var hero = new WWWForm();
+        hero.AddField("name", "hero");
+        var rival = new WWWForm();
+        rival.AddField("name", "rival");
+        UnityWebRequest[] answers = PostAllAndWait("http://127.0.0.1:" + port + "/api/echo", 5, hero, rival);
+        Assert.Equal("hero", EchoedName(answers[0]));
+        Assert.Equal("rival", EchoedName(answers[1]));
+    }
+
+    [Fact]
+    public void PerfectHttpCallsBackWithTheErrorOnARefusedConnection()
+    {
+        // Nothing listens on the port once FreePort has released it.
+        UnityWebRequest answer = PostAndWait("http://127.0.0.1:" + FreePort() + "/", new WWWForm(), 5);
+        Assert.True(answer.isNetworkError);
+        Assert.False(string.IsNullOrEmpty(answer.error));
     }
 
     [Fact]
@@ -67,7 +113,8 @@
     }
 
     /// <summary>
-    /// Binds port 0 to learn a free port, then releases it for the server to take.
+    /// Binds port 0 to learn a free port, then releases it, for a server to take or for a request
+    /// that must find nobody listening.
     /// </summary>
     internal static int FreePort()
     {
